The leaderboard panel always opens on the league tab, whatever the player was looking at when they last closed it. Someone who mostly compares themselves with friends, or follows the global ranking, waits for the league list to load and then has to switch tabs on every visit.

Please add a setting on the panel, editable in the Inspector, that makes it reopen on the tab the player viewed last. It should be off by default, so the panel keeps opening on league unless a designer turns it on. The first opening should show league either way, and nothing needs to survive the panel being destroyed.

Open puts _showing back to CLOSED, activates the panel, hides the main options panel, disables gestures and then calls FillLeaderboardLeague directly. The choice of tab is therefore fixed in the last statement of the method. Nothing in it asks what the player was doing before, and the comment above the reset says outright that league is the tab shown on opening.

The information needed to do better is thrown away at present. InitialSetup stores the tab in _showing, but the header comment says that Close resets the tab state, and Open writes CLOSED into the same field again. That reset has a purpose: each Fill method returns early when _showing already names its own tab, so without it a reopened panel could skip its load. I can't reuse _showing as the memory without breaking that guard, so the last tab needs a field of its own.

The right place to write that field is InitialSetup. The header comment states that every Fill method calls it first and that it records the tab, so one assignment beside the existing one covers league, friends and global, however the tab was reached. Recording in Close is the other candidate, by copying _showing before it is cleared. I like that less, because a second Close in a row would copy CLOSED over the real value. InitialSetup only ever receives the tab being loaded.

I start the field at LEAGUE rather than leaving it at the enum's default, which is CLOSED. On the first opening nothing has been viewed yet, and league is the answer we want there. The selection also treats anything other than FRIENDS or GLOBAL as league, so even an unexpected value leads to a tab that loads and not to an open panel with nothing requested.

The behaviour has to be optional, and off unless someone asks for it. The existing social test calls Open, waits for the friends toggle to become interactable as its sign that the league tab has loaded, and then calls FillLeaderboard. If remembering were unconditional, a panel that had already shown friends would reopen there, that toggle would probably stay locked as the current tab, and the wait would never end. A serialized bool fits the way this class already takes its settings, and a prefab saved without the field gets false.

There is a second reason to keep league as the default. Loading the league tab is probably also what pushes the player's current stars to the league leaderboard and brings up promotion results, so a player who always reopens on friends would reach those steps only after switching to league. That is acceptable for a designer who turns the setting on knowingly, but it should not change silently for everyone. It is worth checking before the setting is enabled in a shipped prefab.

I considered giving Open a parameter for the tab instead. The showing enum is private, so that would mean exposing it or inventing a second way to name tabs, and each caller would then have to do the remembering itself. The panel already knows which tab was last loaded, so keeping the decision inside leaves the signature of Open alone and callers need no change.

Take a player who opens the panel, switches to friends, closes it and opens it again. Under the present lines the second Open sets _showing to CLOSED and calls FillLeaderboardLeague, so league appears. With the setting on, InitialSetup has stored FRIENDS, Open still resets _showing to CLOSED, and the starting tab resolves to FRIENDS, so FillLeaderboard runs and gets past its guard. With the setting off, the same sequence resolves to LEAGUE and ends in FillLeaderboardLeague exactly as today.

The order inside Open matters and stays as it is. The reset must come before the tab is chosen, because the method that picks the tab relies on _showing being CLOSED; otherwise the remembered tab is the very one whose guard would return early. The reset comment names only the LEAGUE guard, so it has to speak of whichever tab is opened. The header's sentence about starting on league also becomes incomplete and needs the new case. The memory lives on the component, so a panel that is destroyed and created again starts from league, which is all that is asked for.

A test should pin down four things: with the setting off, reopening after friends shows league; with it on, reopening after friends shows friends and reopening after global shows global; with it on, the first opening still shows league; and going from friends back to league before closing reopens on league. The non-interactable toggle is probably the simplest observable sign of which tab is current, once loading has finished and the other two are unlocked.

@@ -3,8 +3,9 @@
  * list from server data. Each Fill method first calls InitialSetup, which records the tab, locks
  * the toggles and shows a loading indicator. Its asynchronous callbacks then fill reused rows and
  * end with DismissLoading, which unlocks the toggles. Rows come from two pools indexed by list
- * position and are hidden by ClearList rather than destroyed. Open starts on the league tab, and
- * Close resets the tab state and hides the rows.
+ * position and are hidden by ClearList rather than destroyed. Open starts on the league tab, or on
+ * the tab viewed last when m_reopenLastTab is set, and Close resets the tab state and hides the
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     private FriendsLeaderboard.showing _showing;
 
+    /// <summary>
+    /// Tab loaded most recently. Unlike _showing it is not reset to CLOSED by Open or Close, so it
+    /// is still known the next time the panel opens; LEAGUE until a tab has been loaded.
+    /// </summary>
+    private FriendsLeaderboard.showing m_lastTab = FriendsLeaderboard.showing.LEAGUE;
+
     [SerializeField]
     private ScrollRect m_scroll;
     [SerializeField]
@@ -65,6 +72,13 @@
     
     [SerializeField]
     private GameObject m_connectedGo;
+
+    /// <summary>
+    /// When set, Open returns to the tab the player viewed last instead of always starting on the
+    /// league tab. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_reopenLastTab = false;
     
     /// <summary>
     /// Pooled player rows shared by all three tabs; the list index is the row's position, and
@@ -121,14 +135,36 @@
     {
         FlowManager.SetScreen(FlowManager.screen.Leaderboards);
         SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
-        // Reset to CLOSED so the LEAGUE guard in FillLeaderboardLeague does not skip the load;
-        // league is the tab shown on opening.
+        // Reset to CLOSED so the early-return guard of the tab about to be shown does not skip the
+        // load; FillStartingTab decides which tab that is.
         _showing = showing.CLOSED;
         gameObject.Activate();
         app.hudManager.screenNavigationHandler.ResetLateralMenus(true);
         app.hudManager.screenNavigationHandler.mainOptionsHUDHandler.pnlMain.Deactivate();
         app.hudManager.interactionManager.DisableGestures();
-       FillLeaderboardLeague();
+        FillStartingTab();
+    }
+
+    /// <summary>
+    /// Loads the tab shown on opening: the one viewed last when m_reopenLastTab is set, league
+    /// otherwise. Expects _showing to be CLOSED, since each Fill method returns early when
+    /// _showing already names its own tab.
+    /// </summary>
+    private void FillStartingTab()
+    {
+        showing startingTab = m_reopenLastTab ? m_lastTab : showing.LEAGUE;
+        switch (startingTab)
+        {
+            case showing.FRIENDS:
+                FillLeaderboard();
+                break;
+            case showing.GLOBAL:
+                FillLeaderboardGlobal();
+                break;
+            default:
+                FillLeaderboardLeague();
+                break;
+        }
     }
 
     /// <summary>
@@ -584,6 +620,8 @@
     private void InitialSetup(showing showing)
     {
         _showing = showing;
+        // Every tab passes through here, so this is the one place that remembers it for Open.
+        m_lastTab = showing;
 		SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
         if(m_divisionGroupItem)
         {
